When two packed colours are mixed and a channel's two weighted parts add up to more than 255, the channel wraps round and keeps only its low 8 bits. Two bright inputs can therefore give a dark result. The single-channel mix has the related problem that it hands back a value above 255.

Callers that add light, rather than cross-fade with weights that share out 256, need a way to ask for such channels to stop at full intensity. It should be available on the single-channel mix and both packed mixes. Callers that do not ask for it must get exactly today's results.

The three mixing methods share one formula: weight each source by its alpha, shift right by 8, and add the two parts. FindCommand does this for a single value and returns the raw sum. ProcessDrive and DisposeDomain do it for each of the four bytes of a packed int and cast every sum to byte before putting the result back together.

That is sound while the two alphas add up to at most 256, because the weighted parts of two channels in 0..255 then cannot pass 255. Nothing in the methods demands that, though. With both alphas at 256 each source comes through whole, and the sum can reach 510. The cast then drops the ninth bit, which is the worst possible answer for an additive mix: the brighter the inputs, the more likely the channel is to fall back towards black.

Take one channel at 200 and the other at 100, both with alpha 256. The parts are 200 and 100, the sum is 300, and the packed mixes store 44 today, while FindCommand returns 300. With the new option set, all three give 255 for that channel. With both alphas at 128 the parts are 100 and 50, and the answer is 150 whether the option is set or not, since the cap only acts above 255.

A full packed example shows that the channels stay independent. Mixing 0x64C80A00 with 0x64640A00 at alpha 256 each gives bytes 200, 44, 20 and 0 at present. With the option they become 200, 255, 20 and 0. Only the overflowing byte changes; the cap is applied to each sum before the bytes are shifted into place, so nothing spills into a neighbour. The lowest byte gets the same treatment as the other three.

I don't want to make the cap unconditional. The wrap is documented on ProcessDrive, and FindCommand's sum above 255 may be an intermediate value that some caller still scales, so changing either silently would alter results nobody asked to change. Clamping at the call site does not work for the packed mixes either, because by the time the int comes back the lost bit is gone. A trailing bool that defaults to false keeps direct four-argument calls compiling and giving the same values. The one form that would not survive is converting one of these methods to a four-parameter delegate, which is unlikely here but still has to be checked across the project.

The cap itself belongs in FindCommand, since that is already the one-channel version of the arithmetic the packed methods spell out four times each. If they pass each masked byte through FindCommand, the comparison exists once and the two packed methods cannot drift apart on it. The products, the shifts and the addition are the same operations in the same order, and the cast to byte stays, so the uncapped path still wraps as it does now. The extra call per channel is small enough that the JIT probably inlines it, though I would look at that if these turn out to sit in a hot loop.

I am leaving out a lower bound. The packed methods mask every channel to 0..255, so a sum can only go negative with a negative alpha, which is outside what these formulas are meant for. The documentation should say plainly that only the upper end is held. The ProcessDrive summary also needs correcting, because its statement about keeping the low 8 bits now holds only when the option is off, and FindCommand deserves a summary of its own.

Tests should pin the boundary: parts of 128 and 127 at alpha 256 give 255 either way, while 128 and 128 give 0 from the packed mixes by default and 255 with the option. Beyond that, I would check an overflow in each of the four byte positions with quiet neighbours, confirm that ProcessDrive and DisposeDomain agree in both modes, and confirm that FindCommand still returns 300 for the first example when called with four arguments.

@@ -4,7 +4,8 @@
  * by CloneView's rounded product or by >> 8 after CloseConnection stretches 255 to 256. The
  * per-channel formulas build on CloneView and NavigateImage. ViewOutline and DeleteActivator
  * rescale an RGB triple around its weighted luminance, and ShowBuilder and EnableDirectory chain
- * them.
+ * them. The two-source mixes FindCommand, ProcessDrive and DisposeDomain can optionally hold a
+ * channel sum at 255 instead of letting it run past.
  */
 using System;
 using System.Linq;
@@ -32,34 +33,47 @@
             return (aSource * aAlpha) >> 8;
         }
 
-        internal static int FindCommand(int aSource, int aAlpha, int bSource, int bAlpha)
-        {
-            return ((aSource * aAlpha) >> 8) + ((bSource * bAlpha) >> 8);
+        /// <summary>
+        /// Adds two values, each scaled by its own alpha out of 256. The sum is returned as it is,
+        /// even above 255, unless saturate is set, which holds it at 255. There is no lower bound.
+        /// Example: 200 and 100, both with alpha 256, give 300, or 255 with saturate.
+        /// </summary>
+        internal static int FindCommand(int aSource, int aAlpha, int bSource, int bAlpha, bool saturate = false)
+        {
+            int sum = ((aSource * aAlpha) >> 8) + ((bSource * bAlpha) >> 8);
+
+            if (saturate && sum > 255)
+            {
+                return 255;
+            }
+
+            return sum;
         }
 
         /// <summary>
         /// Mixes two packed colours one byte at a time, top byte first. Each sum is cast to byte,
-        /// so a channel whose two parts add past 255 keeps only its low 8 bits.
-        /// </summary>
-        internal static int ProcessDrive(int aSource, int aAlpha, int bSource, int bAlpha)
-        {
-            byte r = (byte)(((((aSource >> 24) & 255) * aAlpha) >> 8) + ((((bSource >> 24) & 255) * bAlpha) >> 8));
-            byte g = (byte)(((((aSource >> 16) & 255) * aAlpha) >> 8) + ((((bSource >> 16) & 255) * bAlpha) >> 8));
-            byte b = (byte)(((((aSource >> 8) & 255) * aAlpha) >> 8) + ((((bSource >> 8) & 255) * bAlpha) >> 8));
-            byte a = (byte)((((aSource & 255) * aAlpha) >> 8) + (((bSource & 255) * bAlpha) >> 8));
+        /// so a channel whose two parts add past 255 keeps only its low 8 bits. With saturate set
+        /// such a channel becomes 255 instead; the other channels are not affected.
+        /// </summary>
+        internal static int ProcessDrive(int aSource, int aAlpha, int bSource, int bAlpha, bool saturate = false)
+        {
+            byte r = (byte)FindCommand((aSource >> 24) & 255, aAlpha, (bSource >> 24) & 255, bAlpha, saturate);
+            byte g = (byte)FindCommand((aSource >> 16) & 255, aAlpha, (bSource >> 16) & 255, bAlpha, saturate);
+            byte b = (byte)FindCommand((aSource >> 8) & 255, aAlpha, (bSource >> 8) & 255, bAlpha, saturate);
+            byte a = (byte)FindCommand(aSource & 255, aAlpha, bSource & 255, bAlpha, saturate);
 
             return (r << 24) + (g << 16) + (b << 8) + a;
         }
 
         /// <summary>
-        /// Uses the same arithmetic as ProcessDrive, byte for byte.
-        /// </summary>
-        internal static int DisposeDomain(int aSource, int aAlpha, int bSource, int bAlpha)
-        {
-            byte r = (byte)(((((aSource >> 24) & 255) * aAlpha) >> 8) + ((((bSource >> 24) & 255) * bAlpha) >> 8));
-            byte g = (byte)(((((aSource >> 16) & 255) * aAlpha) >> 8) + ((((bSource >> 16) & 255) * bAlpha) >> 8));
-            byte b = (byte)(((((aSource >> 8) & 255) * aAlpha) >> 8) + ((((bSource >> 8) & 255) * bAlpha) >> 8));
-            byte a = (byte)((((aSource & 255) * aAlpha) >> 8) + (((bSource & 255) * bAlpha) >> 8));
+        /// Uses the same arithmetic as ProcessDrive, byte for byte, with saturate set or not.
+        /// </summary>
+        internal static int DisposeDomain(int aSource, int aAlpha, int bSource, int bAlpha, bool saturate = false)
+        {
+            byte r = (byte)FindCommand((aSource >> 24) & 255, aAlpha, (bSource >> 24) & 255, bAlpha, saturate);
+            byte g = (byte)FindCommand((aSource >> 16) & 255, aAlpha, (bSource >> 16) & 255, bAlpha, saturate);
+            byte b = (byte)FindCommand((aSource >> 8) & 255, aAlpha, (bSource >> 8) & 255, bAlpha, saturate);
+            byte a = (byte)FindCommand(aSource & 255, aAlpha, bSource & 255, bAlpha, saturate);
 
             return (r << 24) + (g << 16) + (b << 8) + a;
         }
